The runtime visibility test picks a row that makes the rules true, then one that makes them false, and stops. No rule is ever seen recovering after a false result. The OutputAll grids are only ever watched going disabled and hidden, and the hide-values check would pass for a grid that never had any values. The test should follow every rule-driven grid through repeated true and false results, confirm that hidden values come back and that shown grids really load, and say in the failure text which round went wrong.

The present test makes exactly two selections in the rule grid. "Yamaha" at row id "2" makes the rules true, "Ducati" at row id "0" makes them false, and after that the rule part is over. For four of the six driven grids this gives one change in each direction: the first MultiSelect grid and the inline grid become enabled and then disabled, while the second MultiSelect grid and the second SingleSelect grid become visible and then hidden.

The two OutputAll grids fare worse. Their rules do not run at startup, so they begin enabled and visible, and the "Yamaha" step does not mention them at all. They are first checked against a rule result after "Ducati", when one must be disabled and the other hidden. Nothing in the test ever asks either of them to come back.

That matters because coming back is where a rule engine can plausibly go wrong in its own way. Suppose a rule disables the first OutputAll grid correctly but never enables it again. Under the present lines "Yamaha" finds it enabled because it started so, "Ducati" disables it, and the test is green. With a second "Yamaha" the same grid is still disabled, the four-second wait runs out, and the failure reads that in the second pass the OutputAll grid is expected to be enabled.

The hide-values check has a related hole. It asserts the negation of `IsDataVisibleWithWait` on the disabled OutputAll grid, and nothing before it establishes that this grid had data. If the grid came up empty, the call would return false, the negation would be true, and the check would pass without the property doing anything. Asserting at startup that the values are there turns the later absence into real evidence.

The same property deserves a check on the way back. Values that vanish when the grid is disabled must reappear when it is enabled, otherwise a user is left with a working but blank grid. So whenever the rules are true I assert that the OutputAll grid's data is visible, and the second pass is where that assertion sees a genuine transition from hidden to shown.

I also want to know that a grid the rule shows is more than a visible container. The load checks cover four grids, and the existing comment says that two of the others start hidden and that the second OutputAll grid is simply not checked. That last one is visible at startup, so it can join the load checks directly. The two hidden ones can only be asked once the rule has shown them, which makes the true step the natural place.

For the shape, the simplest option is to paste another "Yamaha" block and another "Ducati" block below the present ones. That would leave four long runs of nearly identical assertions, and the existing true block already demonstrates the danger: the OutputAll grids are left out of it and only a comment further down, among the false checks, says so. I prefer one description of the true state and one of the false state, each applied on every pass, so a grid cannot be covered in one round and forgotten in the next.

Both descriptions need the same six grids, all of type `SilverAdvancedDataGrid`. Passing them as six positional arguments would compile happily with two of them swapped. A small private holder, `RuleDrivenGrids`, whose properties say how each grid starts, makes every assignment readable where the test fills it in, and the two state checks then sit naturally as methods on it. Selecting the row and confirming the selection becomes a separate helper, because it concerns the source of the rules and not their targets.

Two passes are enough. The first starts from the mixed startup state, and the second starts from the state the rules themselves produced, which is the case missing today. A third pass would repeat the second. Ending on "Ducati" also leaves the rule grid with the same selection as now when the test goes on to the grids fed from flow input, so that part starts from the same final selection.

Order inside the true check needs some care. In the first pass the OutputAll grids are already enabled and visible, so asking them immediately after the selection could succeed before the rules have had any chance to act. I put the four grids that must visibly change first, since their waits give the rules time to run, and ask the OutputAll grids afterwards. This does not prove that nothing happens later, but it is a better moment than the instant after the click.

The negated data check keeps its present form, and it still follows the wait for the grid to be disabled. Judging by its name, `IsDataVisibleWithWait` probably keeps polling up to its limit when data stays absent, so each false step may spend about four seconds there. A second pass adds that cost once more, which I accept for what it covers. If values were cleared noticeably after the grid becomes disabled, the check could see them too early, but that sensitivity exists already and I do not want to loosen it.

Failure texts have to change slightly. The same assertion now runs twice, so without a marker a reader could not tell a first-time failure from a failure to recover. Prefixing each message with the pass name solves this, and the selection message now carries the row text and row id in place of a fixed "third row" or "first row". No condition that the test asserts today is dropped: every selection, enabled, disabled, visible, hidden and data check has its counterpart in the helpers.

I know that `SilverAdvancedDataGridCultureTest` derives from `SilverAdvancedDataGridTest`, so the longer scenario is probably run there as well under its own culture. The new members are private, so the derived class gains nothing it could collide with or depend on. The class is partial, however, so it still has to be checked that no other part already uses the names `SelectRuleRow` or `RuleDrivenGrids`.

What the test should pin down, then, is a full cycle: the startup state with values present, everything enabled, visible and loaded under "Yamaha", the reverse under "Ducati" with values hidden on the one grid and kept on the other, and then both again. The new expectation that rests on the form's setup is that the OutputAll rules enable and show on true. The present messages say they disable and hide when the rule evaluates false, so that is the natural reading, but a first run against the form should confirm it.

@@ -3,7 +3,8 @@
  * flow form by its id and signing in with the shared UserId and Password. Every grid is looked up
  * by component id, tagged with its mode through the chained SetDataGridMode call, and given the
  * fixture's Culture before any check runs. VisibilityRuleTest drives enable/disable and show/hide
- * rules by picking rows in one single-select grid, then checks grids whose state comes from flow
+ * rules to true and back to false, twice over, by picking rows in one single-select grid, then
+ * checks grids whose state comes from flow
  * input. KeyTriggersTest sends shortcut keys to a focused grid. RowColorAndIconTypeTest walks
  * several forms, reached by submitting, and hands each grid to GridViewTest helpers that check row
  * colours and icons.
@@ -25,7 +26,10 @@
 	public partial class SilverAdvancedDataGridTest
 	{
 		/*
-		 * This unit test only covers Runtime Visibility
+		 * This unit test only covers Runtime Visibility.
+		 * The rules are driven to true and to false in two passes. The first pass starts from the
+		 * startup state of the form, the second from the state which the rules left behind, so a
+		 * grid that gets disabled or hidden must also be able to come back.
 		 */
 		[Test]
 		public void VisibilityRuleTest()
@@ -62,9 +66,10 @@
 				AdvnordDataGridInlineEditMode.Culture = Culture;
 				AdvnordDataGridSingleSelectModeTwo.Culture = Culture;
 
-				// Loaded-view checks run on only four of the seven grids. MultiSelectMode2 and
-				// SingleSelectModeTwo start hidden, as asserted below, and OutputAllMode2 is not
-				// checked here either.
+				// Loaded-view checks run on the five grids that are visible at form load.
+				// MultiSelectMode2 and SingleSelectModeTwo start hidden, as asserted below, so
+				// their views are checked once the rule has shown them.
+				FrameworkUnitTestAssertion.Assert(AdvnordDataGridOutputAllMode2.AdvancedGridView.IsViewLoaded(), @"Advanced Data Grid as OutputAll which is initially visible with visibility rule run at startup as false does not loaded with grid view");
 				FrameworkUnitTestAssertion.Assert(AdvnordDataGridSingleSelectMode.AdvancedGridView.IsViewLoaded(), @"Advanced Data Grid as Single Select which triggers visibility rule does not loaded with grid view");
 				FrameworkUnitTestAssertion.Assert(AdvnordDataGridMultiSelectMode1.AdvancedGridView.IsViewLoaded(), @"Advanced Data Grid as MultiSelect which is initially enabled but disable via rule at form load does not loaded with grid view");
 				FrameworkUnitTestAssertion.Assert(AdvnordDataGridOutputAllMode1.AdvancedGridView.IsViewLoaded(), @"Advanced Data Grid as OutputAll which is initially enabled with visibility rule run at startup as false does not loaded with grid view");
@@ -82,40 +87,37 @@
 				FrameworkUnitTestAssertion.Assert(AdvnordDataGridMultiSelectMode1.IsDisabled(), @"'Run Rule At Startup' as True is not working. MultiSelect data grid is expected to be disable on form load but it is enable");
 				FrameworkUnitTestAssertion.Assert(!AdvnordDataGridMultiSelectMode2.IsVisible(), @"'Run Rule At Startup' as True is not working. MultiSelect data grid is expected to be hidden on form load but it is visible");
 				FrameworkUnitTestAssertion.Assert(!AdvnordDataGridOutputAllMode1.IsDisabled(), @"'Run Rule At Startup' as False is not working. OutputAll data grid is expected to be enable on form load but it is disable");
+				// The values must be there while the grid is enabled. Without this, the later check
+				// that they are hidden would also pass for a grid that never had any data.
+				FrameworkUnitTestAssertion.Assert(AdvnordDataGridOutputAllMode1.IsDataVisibleWithWait(TimeSpan.FromSeconds(4)), @"Fail: Enabled OutputAll data grid does not show its values on form load");
 				FrameworkUnitTestAssertion.Assert(AdvnordDataGridOutputAllMode2.IsVisible(), @"'Run Rule At Startup' as False is not working. OutputAll data grid is expected to be visible on form load but it is hidden");
 				FrameworkUnitTestAssertion.Assert(AdvnordDataGridInlineEditMode.IsDisabled(), $"Inline data grid is expected to be disabled on form load but it is enable as control was Initially Disabled");
 				FrameworkUnitTestAssertion.Assert(!AdvnordDataGridSingleSelectModeTwo.IsVisible(), $"SingleSelect data grid is expected to be hidden on form load but it is visible as control was Initially Hidden");
 
-				// "Yamaha" must sit at row id "2", the third row, because row ids count from zero.
-				// This selection makes the rules evaluate true, so each wait below gives its grid
-				// up to four seconds to become enabled or visible.
-				AdvnordDataGridSingleSelectMode.AdvancedGridView.SelectRowByText(@"Yamaha");
-				FrameworkUnitTestAssertion.Assert(AdvnordDataGridSingleSelectMode.AdvancedGridView.HasRowSelectedWithWait("2", TimeSpan.FromSeconds(4)), @"Fail : Unable to select third row by clicking on the text on the cell");
-				FrameworkUnitTestAssertion.Assert(AdvnordDataGridMultiSelectMode1.IsEnabledWithWait(TimeSpan.FromSeconds(4)), @"MultiSelect data grid is expected to get enabled when rule evaluates true but it is still disabled");
-				FrameworkUnitTestAssertion.Assert(AdvnordDataGridMultiSelectMode2.IsVisibleWithWait(TimeSpan.FromSeconds(4)), @"MultiSelect data grid is expected to get visible when rule evaluates true but it is still hidden");
-				FrameworkUnitTestAssertion.Assert(AdvnordDataGridInlineEditMode.IsEnabledWithWait(TimeSpan.FromSeconds(4)), $"Initially disabled Inline data grid is expected to get enabled when rule evaluates true but it is still disabled");
-				FrameworkUnitTestAssertion.Assert(AdvnordDataGridSingleSelectModeTwo.IsVisibleWithWait(TimeSpan.FromSeconds(4)), $"Initially hidden SingleSelect data grid is expected to get visible when rule evaluates true but it is still hidden");
-
-				// Selecting "Ducati" at row id "0" makes the rules evaluate false and reverses
-				// every state reached above. This step must follow the "Yamaha" step, because
-				// these waits expect a change away from the enabled and visible state.
-				AdvnordDataGridSingleSelectMode.AdvancedGridView.SelectRowByText(@"Ducati");
-				FrameworkUnitTestAssertion.Assert(AdvnordDataGridSingleSelectMode.AdvancedGridView.HasRowSelectedWithWait("0", TimeSpan.FromSeconds(4)), @"Fail : Unable to select first row by clicking on the text on the cell");
-				FrameworkUnitTestAssertion.Assert(AdvnordDataGridMultiSelectMode1.IsDisabledWithWait(TimeSpan.FromSeconds(4)), @"MultiSelect data grid is expected to get disabled when rule evaluates false but it is still enabled");
-				FrameworkUnitTestAssertion.Assert(AdvnordDataGridMultiSelectMode2.IsHiddenWithWait(TimeSpan.FromSeconds(4)), @"MultiSelect data grid is expected to get hidden when rule evaluates false but it is still visible");
-				FrameworkUnitTestAssertion.Assert(AdvnordDataGridInlineEditMode.IsDisabledWithWait(TimeSpan.FromSeconds(4)), $"Initially disabled Inline data grid is expected to get disabled when rule evaluates false but it is still enabled");
-				FrameworkUnitTestAssertion.Assert(AdvnordDataGridSingleSelectModeTwo.IsHiddenWithWait(TimeSpan.FromSeconds(4)), $"Initially hidden SingleSelect data grid is expected to get hidden when rule evaluates false but it is still visible");
-
-				//Test DataGrid not showing values if "Hide values when control is disable" property is set as true
-				FrameworkUnitTestAssertion.Assert(AdvnordDataGridOutputAllMode1.IsDisabledWithWait(TimeSpan.FromSeconds(4)), @"OutputAll data grid is expected to get disabled when rule evaluates false but it is still enabled");
-				// The OutputAll grids are checked only after the false evaluation. Before this
-				// step they stayed enabled and visible, since their rules did not run at startup.
-				FrameworkUnitTestAssertion.Assert(AdvnordDataGridOutputAllMode2.IsHiddenWithWait(TimeSpan.FromSeconds(4)), @"OutputAll data grid is expected to get hidden when rule evaluates false but it is still visible");
-				// This pair is the contrast for the hide-values property. OutputAllMode1 is
-				// disabled and must show no data because the property is true. MultiSelectMode1 is
-				// also disabled but must still show data because the property is false.
-				FrameworkUnitTestAssertion.Assert(!AdvnordDataGridOutputAllMode1.IsDataVisibleWithWait(TimeSpan.FromSeconds(4)), @"Fail: Disabled data grid shows value even when 'Hide values when control is disable' is set as true.");
-				FrameworkUnitTestAssertion.Assert(AdvnordDataGridMultiSelectMode1.IsDataVisibleWithWait(TimeSpan.FromSeconds(4)), @"Fail: Disabled data grid does not shows value even when 'Hide values when control is disable' is set as false.");
+				// The six targets of the rules, each named by the state it starts in, so that the
+				// same checks can run on every pass.
+				RuleDrivenGrids ruleDrivenGrids = new RuleDrivenGrids
+				{
+					DisabledByStartupRule = AdvnordDataGridMultiSelectMode1,
+					HiddenByStartupRule = AdvnordDataGridMultiSelectMode2,
+					EnabledAtStartup = AdvnordDataGridOutputAllMode1,
+					VisibleAtStartup = AdvnordDataGridOutputAllMode2,
+					InitiallyDisabled = AdvnordDataGridInlineEditMode,
+					InitiallyHidden = AdvnordDataGridSingleSelectModeTwo
+				};
+
+				// "Yamaha" must sit at row id "2" and "Ducati" at row id "0", because row ids count
+				// from zero. "Yamaha" makes the rules evaluate true and "Ducati" makes them evaluate
+				// false. Only the second pass sees the OutputAll grids recover, because they start
+				// enabled and visible.
+				foreach (string pass in new[] { "First pass", "Second pass" })
+				{
+					SelectRuleRow(AdvnordDataGridSingleSelectMode, "Yamaha", "2", pass);
+					ruleDrivenGrids.AssertStateWhenRuleIsTrue(pass);
+
+					SelectRuleRow(AdvnordDataGridSingleSelectMode, "Ducati", "0", pass);
+					ruleDrivenGrids.AssertStateWhenRuleIsFalse(pass);
+				}
 
 				//Advanced Data Grid FlowProperties
 				SilverAdvancedDataGrid advancedDataGridEnableFromFlowData = page.GetComponentByID<SilverAdvancedDataGrid>("79a56bf9-668c-41f0-976c-9c4cb1a8b73d").SetDataGridMode(AdvancedDataGridMode.MultipleSelect);
@@ -142,6 +144,73 @@
 			});
 		}
 
+
+		/// <summary>
+		/// Picks a row by its text in the grid that feeds the visibility rules and confirms that the
+		/// expected row id got selected, so a failed click is not reported as a failed rule.
+		/// </summary>
+		private static void SelectRuleRow(SilverAdvancedDataGrid ruleGrid, string rowText, string rowId, string pass)
+		{
+			ruleGrid.AdvancedGridView.SelectRowByText(rowText);
+			FrameworkUnitTestAssertion.Assert(ruleGrid.AdvancedGridView.HasRowSelectedWithWait(rowId, TimeSpan.FromSeconds(4)), $"{pass}: Unable to select row with id {rowId} by clicking on the text '{rowText}' on the cell");
+		}
+
+		/// <summary>
+		/// Holds the grids driven by the visibility rules, named by the state each one starts in,
+		/// and checks all of them against one result of the rules.
+		/// </summary>
+		private sealed class RuleDrivenGrids
+		{
+			// Every state change gets up to this long to reach the form.
+			private static readonly TimeSpan StateChangeTimeout = TimeSpan.FromSeconds(4);
+
+			public SilverAdvancedDataGrid DisabledByStartupRule { get; set; }
+			public SilverAdvancedDataGrid HiddenByStartupRule { get; set; }
+			public SilverAdvancedDataGrid EnabledAtStartup { get; set; }
+			public SilverAdvancedDataGrid VisibleAtStartup { get; set; }
+			public SilverAdvancedDataGrid InitiallyDisabled { get; set; }
+			public SilverAdvancedDataGrid InitiallyHidden { get; set; }
+
+			public void AssertStateWhenRuleIsTrue(string pass)
+			{
+				// These four grids change state on every pass, so their waits also give the rules
+				// time to run before the OutputAll grids are checked.
+				FrameworkUnitTestAssertion.Assert(DisabledByStartupRule.IsEnabledWithWait(StateChangeTimeout), $"{pass}: MultiSelect data grid is expected to get enabled when rule evaluates true but it is still disabled");
+				FrameworkUnitTestAssertion.Assert(HiddenByStartupRule.IsVisibleWithWait(StateChangeTimeout), $"{pass}: MultiSelect data grid is expected to get visible when rule evaluates true but it is still hidden");
+				FrameworkUnitTestAssertion.Assert(InitiallyDisabled.IsEnabledWithWait(StateChangeTimeout), $"{pass}: Initially disabled Inline data grid is expected to get enabled when rule evaluates true but it is still disabled");
+				FrameworkUnitTestAssertion.Assert(InitiallyHidden.IsVisibleWithWait(StateChangeTimeout), $"{pass}: Initially hidden SingleSelect data grid is expected to get visible when rule evaluates true but it is still hidden");
+
+				// The OutputAll grids keep their startup state on the first pass and must return to
+				// it on the second.
+				FrameworkUnitTestAssertion.Assert(EnabledAtStartup.IsEnabledWithWait(StateChangeTimeout), $"{pass}: OutputAll data grid is expected to be enabled when rule evaluates true but it is disabled");
+				FrameworkUnitTestAssertion.Assert(VisibleAtStartup.IsVisibleWithWait(StateChangeTimeout), $"{pass}: OutputAll data grid is expected to be visible when rule evaluates true but it is hidden");
+
+				// A grid shown by the rule must come up with its view, not only as an empty frame.
+				FrameworkUnitTestAssertion.Assert(HiddenByStartupRule.AdvancedGridView.IsViewLoaded(), $"{pass}: MultiSelect data grid shown by the rule does not loaded with grid view");
+				FrameworkUnitTestAssertion.Assert(InitiallyHidden.AdvancedGridView.IsViewLoaded(), $"{pass}: SingleSelect data grid shown by the rule does not loaded with grid view");
+				FrameworkUnitTestAssertion.Assert(VisibleAtStartup.AdvancedGridView.IsViewLoaded(), $"{pass}: OutputAll data grid shown by the rule does not loaded with grid view");
+
+				// Values hidden while the grid was disabled must be back once it is enabled.
+				FrameworkUnitTestAssertion.Assert(EnabledAtStartup.IsDataVisibleWithWait(StateChangeTimeout), $"{pass}: Enabled data grid does not show its values when 'Hide values when control is disable' is set as true.");
+				FrameworkUnitTestAssertion.Assert(DisabledByStartupRule.IsDataVisibleWithWait(StateChangeTimeout), $"{pass}: Enabled data grid does not show its values when 'Hide values when control is disable' is set as false.");
+			}
+
+			public void AssertStateWhenRuleIsFalse(string pass)
+			{
+				FrameworkUnitTestAssertion.Assert(DisabledByStartupRule.IsDisabledWithWait(StateChangeTimeout), $"{pass}: MultiSelect data grid is expected to get disabled when rule evaluates false but it is still enabled");
+				FrameworkUnitTestAssertion.Assert(HiddenByStartupRule.IsHiddenWithWait(StateChangeTimeout), $"{pass}: MultiSelect data grid is expected to get hidden when rule evaluates false but it is still visible");
+				FrameworkUnitTestAssertion.Assert(InitiallyDisabled.IsDisabledWithWait(StateChangeTimeout), $"{pass}: Initially disabled Inline data grid is expected to get disabled when rule evaluates false but it is still enabled");
+				FrameworkUnitTestAssertion.Assert(InitiallyHidden.IsHiddenWithWait(StateChangeTimeout), $"{pass}: Initially hidden SingleSelect data grid is expected to get hidden when rule evaluates false but it is still visible");
+				FrameworkUnitTestAssertion.Assert(EnabledAtStartup.IsDisabledWithWait(StateChangeTimeout), $"{pass}: OutputAll data grid is expected to get disabled when rule evaluates false but it is still enabled");
+				FrameworkUnitTestAssertion.Assert(VisibleAtStartup.IsHiddenWithWait(StateChangeTimeout), $"{pass}: OutputAll data grid is expected to get hidden when rule evaluates false but it is still visible");
+
+				// This pair is the contrast for the "Hide values when control is disable" property.
+				// Both grids are disabled, but only the OutputAll grid has the property set as true
+				// and must show no data.
+				FrameworkUnitTestAssertion.Assert(!EnabledAtStartup.IsDataVisibleWithWait(StateChangeTimeout), $"{pass}: Disabled data grid shows value even when 'Hide values when control is disable' is set as true.");
+				FrameworkUnitTestAssertion.Assert(DisabledByStartupRule.IsDataVisibleWithWait(StateChangeTimeout), $"{pass}: Disabled data grid does not shows value even when 'Hide values when control is disable' is set as false.");
+			}
+		}
 
 		/// <summary>
 		/// Checks four shortcut-key trigger types on one single-select grid: G moves focus to the
